Once a debug-menu switch has been changed, there is no way back to a clean state short of wiping all PlayerPrefs, and the defaults are not all the same. Offer a single operation that returns every debug switch to its never-set state, leaving other preferences untouched.

The debug switches live in PlayerPrefs under keys that start with "debug/", and a getter only falls back to its default while its key is absent. Setters write a value and never remove the key, so a touched switch stays stored. Getting back to a fresh install by hand means remembering each default, and these differ: ShouldShowHomeProgressAnimation passes True as its fallback, whereas its own comment says the other switches do not.

I add ResetToDefaults, which deletes each of the six debug keys. Writing False through the setters would be wrong for the home progress animation, and writing True there would copy its default into a second place and pin it in storage. Deleting the key leaves the getter as the only owner of its default. PlayerPrefs.DeleteAll is shorter but would also remove whatever else the game keeps in PlayerPrefs, so I name the keys one by one. The price is that a future switch has to be added to this method too.

Take the home progress animation switched off: 0 is stored, ShouldShowHomeProgressAnimation compares 0 with 1 and returns false, and it keeps doing so until someone switches it on again. After ResetToDefaults the key is gone, GetInt returns the fallback 1, and the getter returns true. On a device where nothing was ever stored, DeleteKey has nothing to remove and the result is true before and after.

The stored fake tag text is lost as well, which is intended, since a leftover tag is not a clean state. The header says each getter reflects the latest setter call, which no longer holds after a reset, so I extend that sentence. Existing callers see no difference until something calls the new method. A menu component that copies a switch into its own isActive field will probably need to read it again after a reset. A test should set every switch away from its default, store an unrelated PlayerPrefs key, reset, then check each getter's default and that the unrelated key survives.

@@ -2,7 +2,8 @@
  * Reads and writes debug-menu switches in PlayerPrefs under keys prefixed "debug/". Booleans are
  * stored as the ints 0 and 1, the fake experiment tag as JSON text, and the fake time-zone offset
  * as a plain string. The class holds no state of its own, so each getter reflects the latest
- * setter call.
+ * setter call, or its own default when the key was never stored or ResetToDefaults has removed
+ * it. A new key has to be added to ResetToDefaults as well.
  */
 using Garvotor.Sylania.ABTesting.Core.Actions.Messages;
 using Garvotor.Sylania.Shared.Core;
@@ -77,6 +78,21 @@
             return PlayerPrefs.GetInt(HomeProgressAnimation, True) == True;
         }
 
+        /// <summary>
+        /// Removes every debug-menu key, so each getter falls back to its own default. The keys
+        /// are deleted rather than overwritten because the defaults differ between switches.
+        /// Other PlayerPrefs entries are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(StubbedSubscriptions);
+            PlayerPrefs.DeleteKey(FakeTimeZoneOffsetKey);
+            PlayerPrefs.DeleteKey(UseFakeTagKey);
+            PlayerPrefs.DeleteKey(FakeTagKey);
+            PlayerPrefs.DeleteKey(CorrectAnswerKey);
+            PlayerPrefs.DeleteKey(HomeProgressAnimation);
+        }
+
         public void ToggleStubbedSubscriptions(bool show)
         {
             PlayerPrefs.SetInt(StubbedSubscriptions, show ? True : False);
